The combined optimisation, which searches by price and then by GWP, cannot be used. Its input check rejects the method outright, and even past that check the results of the GWP half have no graph series to go to. Make the combined choice work from start to finish: every concrete strength must have both a price and a GWP before it runs, both halves must plot their progress, and the status text must give the best value of each half and say which one the drawn section belongs to, because Select takes that section. Searches by price alone or GWP alone must behave as before.

The loop clearly means to support the combined method. It has its own case for `OptimizeForAsPlusLayup`, which sets the price objective and values, awaits a search, then sets the GWP objective and values and awaits another. The results of the second search are stored under the combined key so that the two sets of bests stay apart. The rest of the path does not keep up with that intention.

The first obstacle is `ValidateConcreteColumnSectionOptimizerInput`. For each concrete strength it picks one dictionary with a switch that knows only `OptimizeForC02` and `OptimizeForCost`, and everything else throws `NotImplementedException`. With the combined method selected and at least one strength to check, the first strength throws, so neither half ever starts. The comment above the method says that the caller's catch then shows a failed search, which tells the user nothing useful.

The second obstacle waits behind the first. `UpdateGraphWithNewPoint` picks a series by method key, and the combined key again falls to the throwing arm. The price half would plot, since it runs under the cost key, but the first valid GWP report would throw `ArgumentException` inside the progress handler, before the section is drawn and before `Model.ColumnProperties` is written. Repairing only the check would therefore give a search whose second half never shows a section.

For the check, I make the switch answer whether the strength has the values it needs, instead of returning a dictionary. Cost asks the price dictionary, GWP asks the GWP dictionary, and the combined method asks both. A strength that lacks either value goes into the same list once, so the settings dialog still gets every gap at the same time. An unknown key still throws, because that would be a programming mistake rather than user input.

The check reads the optimizer's own dictionaries, and today the combined case assigns them only after the check has passed. On a first pass the optimizer might hold nothing for one of the two measures; I cannot tell from here what it is created with. So for the combined method I put both dictionaries and both reinforcement values onto the optimizer just before the check. The case itself then only has to switch the objective. The single methods keep their present order of events.

I also hand the loop's stored `optimizeMethod` to the check instead of letting it ask the control again. The switch that starts the searches uses the stored value, so the check should judge the same one. The two normally agree. They can differ when the control gives no parameter set in a pass, because the stored method is then probably left as it was; in that case the check should still cover the search that is about to run.

For the graph, the GWP half of the combined search is measured in the same unit as a plain GWP search, so the combined key maps to `SolutionPointForC02` with the same label. A third series would hold the same kind of numbers. Storing the second half under the GWP key would also avoid the throw, but the code deliberately keeps a separate key for it, and I see no reason to disturb that. `UpdateGraf` receives one list and one label per call, so the plot should follow whichever half is reporting. That it replaces what was drawn earlier is probable and worth checking on screen.

With both halves running, a new question appears: the drawn section can be the cheapest one or the one with the lowest GWP, and the handler writes whichever was drawn last into the model. The main window passes in a clone and takes the window's model back, so it matters that the user knows which section is there. I don't try to merge the two into one score. The two results carry different units, and nothing here says how much a kilogram of CO₂e is worth.

Instead the status text carries both bests. Suppose the price half has a best with an `ActualValue` of 412.7, the GWP half has nothing yet, no earlier runs are counted and the latest report says 1200 calculations. In an English culture the text becomes "A valid solution was found - 1,200 completed calculations - Cost: 412 (shown), kg CO₂e: -". Once a GWP best of 87.2 is drawn, the end reads "Cost: 412, kg CO₂e: 87 (shown)". Flooring matches what the graph plots.

There is an awkward stretch at the start of the GWP half. No GWP best exists yet, so `currentBest` is null and the handler would show the error graph and "No valid solution found", although a valid cheapest section is still drawn and still in the model. In a combined search I therefore look at the other half first. If it has a best, the text stays positive and marks that half as shown. Only when neither half has anything does the error display appear.

Marking the other half as shown is right in that branch. If the running half has no stored best, it has not drawn a section since the bests were last cleared, so the latest drawing that goes with a stored best belongs to the other half. The calculation count is not disturbed, because the handler reaches this branch through the same report it already uses for counting.

Cancelling needs care as well. Today nothing stands between the two awaits in the combined case, so a cancel during the price search would go straight on to start a GWP search with a cancelled token. I test the source between the halves and leave the switch if it is cancelled; the surrounding loop then ends at its own check. How the library treats a run that begins cancelled no longer matters here.

Take strengths C30/37 and C35/45, with prices for both but a GWP only for C30/37. Under the present lines the combined choice throws at C30/37, although that strength is complete. Under the new lines C30/37 passes, C35/45 is listed as missing, and the dialog opens for it alone. With a plain cost search the answer is the same before and after, as only prices are asked for.

A test should pin down the check for each method: complete values pass, a strength missing only its price fails under cost and combined but passes under GWP, and the mirrored case behaves accordingly. It should also confirm that a combined-key point lands in the GWP series, that the text marks the right half as shown, and that a GWP half without results does not replace a valid price result with the error display. The plain messages must stay exactly as they are, which the empty default for the extra text ensures.

@@ -236,17 +236,27 @@
 				break;
 			}
 
+			// The combined method needs both the price and the GWP of every strength, so both sets
+			// of values are on the optimizer before the check below reads them.
+			if (optimizeMethod == OptimizeMethod.OptimizeForAsPlusLayup)
+			{
+				sectionOptimizeParameters.ConcretePrices = priceAndGwpDictionary;
+				sectionOptimizeParameters.ReinforcementPrice = currentPrice;
+				sectionOptimizeParameters.ConcreteGWP = priceAndGwpDictionary2!;
+				sectionOptimizeParameters.ReinforcementGWP = currentPrice2;
+			}
+
 			// A missing price or GWP opens the settings dialog instead of a run; if the user
 			// saves, the next pass rereads the settings and the change check starts fresh.
-			if (ValidateConcreteColumnSectionOptimizerInput(sectionOptimizeParameters))
+			if (ValidateConcreteColumnSectionOptimizerInput(sectionOptimizeParameters, optimizeMethod))
 			{
 				switch (optimizeMethod)
 				{
 					case OptimizeMethod.OptimizeForCost:
 					{
 						// Objective and values are set again before every run, not only on change,
-						// because the combined method switches them between its two searches on
-						// the same optimizer.
+						// because the combined method switches the objective between its two
+						// searches on the same optimizer.
 						sectionOptimizeParameters.OptimizationMethod = sectionOptimizeParameters.OptimizeForCost;
 						sectionOptimizeParameters.ConcretePrices = priceAndGwpDictionary;
 						sectionOptimizeParameters.ReinforcementPrice = currentPrice;
@@ -255,18 +265,20 @@
 					}
 					case OptimizeMethod.OptimizeForAsPlusLayup:
 					{
-						sectionOptimizeParameters.OptimizationMethod = sectionOptimizeParameters.OptimizeForCost;
-						sectionOptimizeParameters.ConcretePrices = priceAndGwpDictionary;
-						sectionOptimizeParameters.ReinforcementPrice = currentPrice;
 						// The combined method runs two searches in turn on the same optimizer, first by price
 						// and then by GWP. Each result is stored under a different method key so
-						// their bests stay apart.
-						await CalculateNewResultAsync(sectionOptimizeParameters, OptimizeMethod.OptimizeForCost, cancellationTokenSource);
+						// their bests stay apart. The values were set before the check above.
+						sectionOptimizeParameters.OptimizationMethod = sectionOptimizeParameters.OptimizeForCost;
+						await CalculateNewResultAsync(sectionOptimizeParameters, OptimizeMethod.OptimizeForCost, cancellationTokenSource, true);
+
+						// A cancel during the price search must not start the GWP search.
+						if (cancellationTokenSource.IsCancellationRequested)
+						{
+							break;
+						}
 
 						sectionOptimizeParameters.OptimizationMethod = sectionOptimizeParameters.OptimizeForC02;
-						sectionOptimizeParameters.ConcreteGWP = priceAndGwpDictionary2!;
-						sectionOptimizeParameters.ReinforcementGWP = currentPrice2;
-						await CalculateNewResultAsync(sectionOptimizeParameters, OptimizeMethod.OptimizeForAsPlusLayup, cancellationTokenSource);
+						await CalculateNewResultAsync(sectionOptimizeParameters, OptimizeMethod.OptimizeForAsPlusLayup, cancellationTokenSource, true);
 						break;
 					}
 					default:
@@ -288,9 +300,10 @@
 	/// Awaits one run of the optimizer with the shared token. Reports reach the handler below
 	/// through Progress, which posts to the context it was created on, here the UI thread, so the
 	/// handler may touch controls. After the run, the last report's calculation count is added to
-	/// the running total.
-	/// </summary>
-	private async Task<ResultsModel?> CalculateNewResultAsync(ConcreteColumnSectionOptimizer optimizer, OptimizeMethod optimizeMethod, CancellationTokenSource cancellationTokenSource)
+	/// the running total. With isCombined set, the run is one half of the combined method and the
+	/// messages also give the best of the other half.
+	/// </summary>
+	private async Task<ResultsModel?> CalculateNewResultAsync(ConcreteColumnSectionOptimizer optimizer, OptimizeMethod optimizeMethod, CancellationTokenSource cancellationTokenSource, bool isCombined = false)
 	{
 		//Report progress
 		Progress<ResultsModel> progress = new Progress<ResultsModel>();
@@ -316,6 +329,17 @@
 					// graph and message are shown instead.
 					if (currentBest is null)
 					{
+						// In the combined method the other half may already have a valid section,
+						// which is still the one drawn; an error would contradict it.
+						var otherMethod = optimizeMethod == OptimizeMethod.OptimizeForCost
+							? OptimizeMethod.OptimizeForAsPlusLayup
+							: OptimizeMethod.OptimizeForCost;
+						if (isCombined && GetCurrentBest(optimizer, otherMethod) is not null)
+						{
+							ValidSolutionMessage(result, GetCombinedBestText(optimizer, otherMethod));
+							return;
+						}
+
 						NoValidSolutionMessage(result);
 						return;
 					}
@@ -328,7 +352,7 @@
 
 					if (currentBest.OptimizeResultModel is not null && concreteColumn is not null)
 					{
-						ValidSolutionMessage(result);
+						ValidSolutionMessage(result, isCombined ? GetCombinedBestText(optimizer, optimizeMethod) : "");
 
 						//Draw
 						UpdateGraphWithNewPoint(currentBest, optimizeMethod);
@@ -374,11 +398,12 @@
 
 	private void UpdateGraphWithNewPoint(ResultsModel newResult, OptimizeMethod optimizeMethod)
 	{
-		// Only the GWP and cost methods have a series; any other method, such as the combined one, throws
-		// here, inside the progress handler, which shows the message.
+		// The combined key marks the GWP half of the combined method, so it shares the GWP series.
+		// An unknown method throws here, inside the progress handler, which shows the message.
 		var (cPlotPoints, cLabel) = optimizeMethod switch
 		{
 			OptimizeMethod.OptimizeForC02 => (SolutionPointForC02, "kg CO₂e"),
+			OptimizeMethod.OptimizeForAsPlusLayup => (SolutionPointForC02, "kg CO₂e"),
 			OptimizeMethod.OptimizeForCost => (SolutionPointForCost, "Cost"),
 			_ => throw new ArgumentException($"Unknown OptimizeMethod: {optimizeMethod}")
 		};
@@ -426,28 +451,29 @@
 	}
 
 	/// <summary>
-	/// Checks the optimizer's own price or GWP dictionaries. Method keys other than GWP and cost
-	/// throw, which the caller's catch shows as a failed search. With no concrete strengths the
-	/// loop never runs and the input counts as valid.
-	/// </summary>
-	private bool ValidateConcreteColumnSectionOptimizerInput(ConcreteColumnSectionOptimizer optimizer)
-	{
-		OptimizeMethod optimizeMethod = ParametricOptimizeUC.GetOptimizeMethod();
-
-		//check so that each concrete type as a price or gwp
+	/// Checks the optimizer's own dictionaries for the method about to run: the GWP, the price or,
+	/// for the combined method, both. An unknown method key throws, which the caller's catch shows
+	/// as a failed search. With no concrete strengths the loop never runs and the input counts as
+	/// valid.
+	/// </summary>
+	private bool ValidateConcreteColumnSectionOptimizerInput(ConcreteColumnSectionOptimizer optimizer, OptimizeMethod optimizeMethod)
+	{
+		//check so that each concrete type has the price and/or gwp the method needs
 		List<string> invalidStrenght = [];
 		// Every missing strength is collected, so the dialog can list them all at once.
 		foreach (var cConcreteStrength in optimizer.pConcreteStrengths)
 		{
-			// Select wich price list to check on
-			var cPriceDictionary = optimizeMethod switch
-			{
-				OptimizeMethod.OptimizeForC02 => optimizer.ConcreteGWP,
-				OptimizeMethod.OptimizeForCost => optimizer.ConcretePrices,
+			// Select which list to check on; the combined method searches with both
+			bool cHasValues = optimizeMethod switch
+			{
+				OptimizeMethod.OptimizeForC02 => optimizer.ConcreteGWP.ContainsKey(cConcreteStrength),
+				OptimizeMethod.OptimizeForCost => optimizer.ConcretePrices.ContainsKey(cConcreteStrength),
+				OptimizeMethod.OptimizeForAsPlusLayup => optimizer.ConcretePrices.ContainsKey(cConcreteStrength) &&
+														 optimizer.ConcreteGWP.ContainsKey(cConcreteStrength),
 				_ => throw new NotImplementedException($"Unknown OptimizeMethod:{optimizeMethod}")
 			};
 
-			if (!cPriceDictionary.ContainsKey(cConcreteStrength))
+			if (!cHasValues)
 			{
 				invalidStrenght.Add(cConcreteStrength);
 			}
@@ -522,11 +548,31 @@
 		long cNumberOfCalculations = NumberOfOldCalculations + result.NumberOfCalculations;
 		ParametricOptimizeUC.SetSolutionMessageText("No valid solution found after " + cNumberOfCalculations.ToString("N0") + " calculations", Brushes.Red);
 	}
-	private void ValidSolutionMessage(ResultsModel result)
+	private void ValidSolutionMessage(ResultsModel result, string combinedBestText = "")
 	{
 		long cNumberOfCalculations = NumberOfOldCalculations + result.NumberOfCalculations;
-		ParametricOptimizeUC.SetSolutionMessageText("A valid solution was found - " + cNumberOfCalculations.ToString("N0") + " completed calculations", Brushes.Blue);
-	}
+		ParametricOptimizeUC.SetSolutionMessageText("A valid solution was found - " + cNumberOfCalculations.ToString("N0") + " completed calculations" + combinedBestText, Brushes.Blue);
+	}
+
+	/// <summary>
+	/// Message ending for the combined method: the best value of each half, with a dash for a half
+	/// that has none yet. The half whose section is drawn, and so is taken on Select, is marked.
+	/// Example: " - Cost: 412 (shown), kg CO₂e: 87".
+	/// </summary>
+	private string GetCombinedBestText(ConcreteColumnSectionOptimizer optimizer, OptimizeMethod shownMethod)
+	{
+		return " - " + DescribeBest(OptimizeMethod.OptimizeForCost, "Cost") +
+			   ", " + DescribeBest(OptimizeMethod.OptimizeForAsPlusLayup, "kg CO₂e");
+
+		string DescribeBest(OptimizeMethod method, string label)
+		{
+			// Floored like the plotted points, so the text and the graph agree.
+			double? cValue = GetCurrentBest(optimizer, method)?.OptimizeResultModel?.ActualValue;
+			string cText = cValue.HasValue ? Math.Floor(cValue.Value).ToString("N0") : "-";
+			return label + ": " + cText + (method == shownMethod ? " (shown)" : "");
+		}
+	}
+
 	private void CanceledSolutionMessage()
 	{
 		ParametricOptimizeUC.SetSolutionMessageText("", Brushes.Transparent);
